The two stored-procedure reads in the internal field manager, one loading answer choices for a question and one loading text/value pairs for a question within a sample, each build their own command, set its type, add the parameters, call the data helper and check for a missing or empty DataSet. Any change to how these procedures are called has to be made twice, and the copies already differ in small ways. I want that plumbing written once and shared, so each read only states its procedure, its parameters and its row mapping. Results, logging and exceptions must stay exactly as they are.

Today AnswerChoicebyQusIdGet and TextVaueItemGet do the same work inside their try blocks. Each declares a DataSet up front and builds a SqlParameter array. It creates a SqlCommand with the procedure name, sets CommandType.StoredProcedure, calls AddRange with the array, and assigns the result of new SqlHelper().GetDataSet(cmd) back to ds. It then guards with ds != null plus a table count check before looping over ds.Tables[0].Rows. Only the procedure name, the parameters and the row mapping differ. The catch blocks are identical too: ExceptionLogger.Log(ex) and then a bare throw.

Writing the plumbing twice has already cost consistency. One guard reads Count>0 and the other Count > 0. The note that a null or table-less DataSet yields an empty list sits in only one of the two methods, even though both behave that way. A third read added to this class would most likely be copied from one of them and pick up whichever quirks that copy has. The header comment of the file already describes the two reads as following one pattern, so the pattern deserves one home.

I want a single private method that takes the procedure name and the parameters and returns the first table of the result. It returns null when GetDataSet hands back null or a DataSet with no tables. It builds the SqlCommand, sets the command type, adds the parameters and checks the DataSet, exactly as both methods do today. I make the parameters a params array. Each call site can then pass its SqlParameter objects inline, with no separate array variable. Two parameters for the sample lookup and one for the question lookup both read naturally that way.

I thought about going further and moving the whole read into the helper as a generic method with a Func<DataRow, T> mapper and its own try/catch. The two bodies would shrink more. But every line of both row mappings would need re-indenting into lambdas. The mappings also differ on purpose: the answer choice text goes through ToStringSafe, and the text/value pair goes through Convert.ToString. Keeping the loops where they are leaves those mapping lines untouched. That makes it easy to check that the per-column handling has not moved. The try/catch also stays in each public method, which keeps the logging point exactly where it is now.

Keeping the try/catch in the callers matters for behaviour. The helper call sits inside each method's existing try block. Anything it throws is still logged once by ExceptionLogger.Log and rethrown by the same bare throw, so the original stack trace is kept. That covers a failure in GetDataSet, a SqlException from the procedure, or an ArgumentException from AddRange. The helper itself has no catch, so nothing is logged twice. Its summary says so, so that nobody adds a second log call there later.

Inside the two methods, the DataSet variable goes away completely. Its only uses were the assignment from GetDataSet, the guard before the loop and the loop over ds.Tables[0].Rows. The guard becomes table != null and the loop runs over table.Rows. The local declarations of item and the bodies of both loops stay as they are, and so does the return of obj after the catch. In TextVaueItemGet, the declarations of obj and strActionHtml before the try stay too. In AnswerChoicebyQusIdGet, the obj list is still declared before the try.

The parameter names must come across character for character. The comment above the answer-choice parameters explains that SQL Server matches stored-procedure parameters by name. So @QuesionId stays spelled exactly that way, along with @QuestionID and @SampleID, and the values stay Questionid, QuestionID and SampleID. I keep that comment next to the call to the helper, since that is now where the name is written. The empty-list remark moves to a shorter note beside the table != null check, because that check is now what turns a missing table into an empty list.

Comparing the guards: the old code tested ds != null && ds.Tables.Count > 0 and then used Tables[0]. The helper returns Tables[0] under exactly that condition and null otherwise. The callers loop only when the result is not null. The set of cases that produce an empty list is therefore unchanged: a null DataSet, a DataSet without tables, or a first table with no rows. A table that does have rows is mapped in the same row order as before.

Take question 1, where the answer-choice procedure returns rows with Text values Male and Female. Today ds holds one table with two rows, and the loop produces two AnswerChoice items with those texts in that order. With the helper, the same table comes back from the helper and the same loop produces the same two items. The existing test that expects Male and Female for question 1 passes. For question 4, the test expects an empty result. Whether the procedure returns an empty table or no table at all, the old code returned an empty list. The new code also returns an empty list, because either the loop has no rows or the table != null check skips it.

For the text/value read, a row with Text "Yes" and a numeric Value of 5 still becomes Text "Yes" and Value "5" through Convert.ToString. A null Value still becomes an empty string through the IsNull branch. None of that code is touched, so the comment about numeric values arriving as strings stays accurate where it is.

The SqlCommand is still created without a connection and handed to SqlHelper.GetDataSet. That is how both methods work today, so the helper probably opens or attaches the connection itself, and I leave that contract alone. The helper returns DataTable, which comes from System.Data, already imported. So is everything else it uses, and no new import is needed.

The file header needs its wording adjusted. It currently says each hand-built read runs a stored-procedure SqlCommand through SqlHelper.GetDataSet. After the change, the reads share a private helper that does that and hands back the first table, while each read still maps its rows with nulls replaced by 0 or an empty string, and still logs and rethrows. The sentence about the Get wrappers and AppendGetSetAfterProcName does not change. InternalFieldsGet is untouched, so the many managers that call it with their criteria lists get the same results as before.

For tests, the existing cases for questions 1 and 4 already pin the main paths of the answer-choice read. A useful addition would exercise TextVaueItemGet with a question and sample that return rows, to check that Text and Value come back in row order and that a null Value becomes an empty string. Another case where the data helper returns null would confirm the empty list. A failing procedure call should still surface the original exception to the caller after being logged.

@@ -1,9 +1,9 @@
 /*
  * Lists internal field records through the base Get, and loads either the answer choices for a
  * question or the text/value pairs for a question within a sample from stored procedures. The two
- * hand-built reads follow one pattern: a stored-procedure SqlCommand runs through
- * SqlHelper.GetDataSet, each row of the first table is mapped with null columns replaced by 0 or
- * an empty string, and any exception is logged and rethrown. The Get wrappers set
+ * hand-built reads share one private helper that runs a stored-procedure SqlCommand through
+ * SqlHelper.GetDataSet and hands back the first table; each read maps its rows with null columns
+ * replaced by 0 or an empty string, and any exception is logged and rethrown. The Get wrappers set
  * AppendGetSetAfterProcName on each call, so the instance flag is known before the base call.
  */
 using System;
@@ -41,24 +41,17 @@
         public List<AnswerChoice> AnswerChoicebyQusIdGet(int Questionid)
         {
             var obj = new List<AnswerChoice>();
-            var ds = new DataSet();
             try
             {
                 // SQL Server matches stored-procedure parameters by name, so this name has to
                 // match the one the procedure declares.
-                var parameters = new SqlParameter[] {
-                                                      new SqlParameter("@QuesionId", Questionid)
-                                                    };
-                var cmd = new SqlCommand("dbo.AnswerChoiceForInternalQusGet");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parameters);
-
-                ds = new SqlHelper().GetDataSet(cmd);
-                // A null DataSet, or one with no tables, yields an empty list rather than null.
-                if (ds != null && ds.Tables.Count>0)
+                var table = FirstTableGet("dbo.AnswerChoiceForInternalQusGet",
+                                          new SqlParameter("@QuesionId", Questionid));
+                // No first table yields an empty list rather than null.
+                if (table != null)
                 {
                     AnswerChoice item;
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (DataRow dr in table.Rows)
                     {
                         item = new AnswerChoice();
 
@@ -91,24 +84,17 @@
         /// </summary>
         public List<TextValueItem> TextVaueItemGet(int QuestionID, int SampleID)
         {
-            var ds = new DataSet();
             var obj = new List<TextValueItem>();
             string strActionHtml = string.Empty;
             try
-            {                
-                var parameters = new SqlParameter[] {                        
-                                                        new SqlParameter("@QuestionID", QuestionID),
-                                                        new SqlParameter("@SampleID", SampleID)
-                                                        };
-                var cmd = new SqlCommand("dbo.InternalAnswerChoiceGet");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parameters);
-
-                ds = new SqlHelper().GetDataSet(cmd);
-                if (ds != null && ds.Tables.Count > 0)
+            {
+                var table = FirstTableGet("dbo.InternalAnswerChoiceGet",
+                                          new SqlParameter("@QuestionID", QuestionID),
+                                          new SqlParameter("@SampleID", SampleID));
+                if (table != null)
                 {
                     TextValueItem item;
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (DataRow dr in table.Rows)
                     {
                         item = new TextValueItem();
                         if (!dr.IsNull("Text"))
@@ -134,6 +120,24 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Runs the named stored procedure through SqlHelper.GetDataSet with the given parameters
+        /// and returns the first table of the result, or null when the DataSet is null or holds no
+        /// tables. Exceptions propagate to the caller, which logs and rethrows them.
+        /// </summary>
+        private DataTable FirstTableGet(string procedureName, params SqlParameter[] parameters)
+        {
+            var cmd = new SqlCommand(procedureName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameters);
+
+            var ds = new SqlHelper().GetDataSet(cmd);
+            if (ds != null && ds.Tables.Count > 0)
+                return ds.Tables[0];
+
+            return null;
+        }
     }
 
 }
